Emptying a room is all or nothing today. One command takes out the group objects, room objects, murals and regions together, and no caller can ask for less. Clearing the furniture while keeping the murals and regions, or resetting only the regions, is not possible with it.

Let a caller choose which of these kinds are cleared: objects (grouped and single together), murals, regions, or any mix, still as one undoable step in the same order. Choosing nothing should do nothing. Callers that make no choice must keep getting a fully emptied room.

BuildRoomCommand walks through the room in a fixed sequence: group objects, then room objects, then murals, then the regions. Each removal happens at once and its undo goes into one UndoCumulativeCommand, so the user sees a single step. That sequence is unconditional at the level of kinds. Once the room is known not to be null, every loop runs and DeleteRegionsCommand is always invoked at the end.

The two existing settings do not help with this. deleteImpacts is about one sort of room object, and includeOutside is about where an object or mural lies relative to the outline. Neither says that murals as a whole should stay, or that the regions should be left alone. A caller who wants only the furniture gone has to write the removal loops again elsewhere, and then has to repeat the handling of copies and undo that already lives here.

What I want is a choice by kind that is fixed when the command is constructed, just like the other two settings. DoCommand and BuildRoomCommand both work from the instance, so putting the choice in the constructor makes it apply to both entry points without touching the signature of BuildRoomCommand.

I considered three more booleans. With deleteImpacts and includeOutside already sitting side by side as bare true and false values, a call with five of them would be unreadable and easy to get wrong. A flags enum, RoomContentParts, states the intent at the call site and combines naturally: Objects | Regions reads as what it does. Separate commands per kind would be the other route, but then a mixed selection would need somebody to gather the undos again, which is precisely the job this class has.

The one design question is how finely to cut. The present code has four steps, yet I offer three kinds, with group objects and room objects under a single Objects value. Members of a group are probably also reachable through room.RoomObjects; the check for a null Room, which the comment says repeats for room objects and murals, hints that an earlier removal can already have detached a later item. If groups could be kept while room objects are cleared, the second loop might pull members out of a group that is meant to survive. Treating both as one choice avoids that half-state altogether.

Compatibility comes from the constructors. The three-argument form keeps its signature, including the default for includeOutside, and forwards to a new four-argument form with RoomContentParts.All. The new form has no optional parameters, so a call with two or three arguments still resolves as it does now. The automatic sanitary ware placement builds a "Clean room" command with false for both settings and calls BuildRoomCommand directly; it compiles unchanged and still gets all kinds.

Take that call first. Under the present lines it runs the group loop, the room object loop, the mural loop and the region deletion. Under the new lines parts is All, which is 1 | 2 | 4, or 7. Masking it with Objects gives 1, with Murals gives 2 and with Regions gives 4, all different from None, so the same four steps run in the same sequence.

Now take a caller who wants the furniture cleared and passes RoomContentParts.Objects for a room with one group, two ordinary murals and some regions. Today there is no way to express this, and the nearest call also processes both murals and deletes the regions. With the new lines parts is 1: the mask with Murals is 0 and the mask with Regions is 0, so only the two object steps run and neither the mural step nor the region deletion is started. The undo then holds only what the object steps contributed.

None needs its own answer. Letting it fall through would return an UndoCumulativeCommand with nothing inserted, which could show up as an undo entry that changes nothing. So I treat it like a missing room and return Command.DoNothing before the cumulative command is created. That is the value the method already uses for having no work, so a caller needs no new handling.

To make the kinds selectable without burying the loops one level deeper, I give each loop its own private method and let BuildRoomCommand become the short list of steps. The bodies keep their indentation and their logic. The outline area is still created in the same place and handed to the room object and mural steps, because the outside filter is what uses it. The explanation about iterating over ArrayList copies moves up to the step list, since it applies to all the loops rather than to the first one.

Two existing behaviours I deliberately leave alone. Group objects are not tested against the outline, so includeOutside has no influence on them; changing that would alter what the sanitary ware placement gets, and it is a separate question. The new method for groups says so in its summary. Likewise, roof corner murals and pipe shaft murals are never removed, and asking for Murals does not override that, because the condition sits inside the loop that moves as it is.

The settings also interact in one way worth documenting. deleteImpacts concerns room objects, so it has no effect when Objects is not chosen. I don't want to reject such a combination with an exception, as it is harmless; a line in the constructor's summary is enough.

There is some uncertainty about side effects between kinds. Removing a mural probably affects things attached to it, and DeleteRegionsCommand may rely on murals having gone first. Whether clearing murals alone or regions alone leaves the room model in a sensible state still has to be checked against those commands. The order stays as it is, with regions last, so any selection that includes both behaves as it does now in that respect.

Tests should pin down that the old constructors still clear all kinds, with regions deleted last. For each single kind, a room holding all of them should lose only that kind and get it back after one undo. Objects should take groups and single room objects together. None should return Command.DoNothing and leave the room untouched, and one mixed case such as Objects | Regions should leave the murals in place.

@@ -3,9 +3,11 @@
  * regions are each removed, and every removal's undo is collected in an UndoCumulativeCommand. Two
  * flags shape the result. deleteImpacts decides whether Impact objects are removed. includeOutside
  * decides whether objects and murals whose ground shape lies outside the room outline are removed
- * as well. DoCommand applies this to EffectiveRoom, and BuildRoomCommand can be called directly
- * for any room.
+ * as well. A RoomContentParts value limits the command to objects, murals, regions or any mix of
+ * them. Constructors that take no such value cover all of them. DoCommand applies this to
+ * EffectiveRoom, and BuildRoomCommand can be called directly for any room.
  */
+using System;
 using System.Collections;
 using DralaVan;
 using Priteza.Datamodel.Architect;
@@ -21,6 +23,23 @@
 
 namespace ApertureCommands
 {
+    /// <summary>
+    /// The kinds of room content a RoomContentsCommand removes. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RoomContentParts
+    {
+        None = 0,
+        /// <summary>
+        /// Group objects and room objects. They are one choice so that a group is never kept while
+        /// the command removes objects that may belong to it.
+        /// </summary>
+        Objects = 1,
+        Murals = 2,
+        Regions = 4,
+        All = Objects | Murals | Regions
+    }
+
     public class RoomContentsCommand : PlacementCommand
     {
         /// <summary>
@@ -33,6 +52,10 @@
         /// kept.
         /// </summary>
         private readonly bool includeOutside;
+        /// <summary>
+        /// The kinds of content to remove. Kinds that are not included are left untouched.
+        /// </summary>
+        private readonly RoomContentParts parts;
 
         public RoomContentsCommand(string name)
             : this(name, false, true)
@@ -40,10 +63,20 @@
         }
 
         public RoomContentsCommand(string name, bool deleteImpacts, bool includeOutside = true)
+            : this(name, deleteImpacts, includeOutside, RoomContentParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Removes only the given parts. deleteImpacts has no effect unless the parts include
+        /// Objects.
+        /// </summary>
+        public RoomContentsCommand(string name, bool deleteImpacts, bool includeOutside, RoomContentParts parts)
             : base(name)
         {
             this.deleteImpacts = deleteImpacts;
             this.includeOutside = includeOutside;
+            this.parts = parts;
         }
         protected override Command DoCommand()
         {
@@ -54,7 +87,7 @@
 
         public Command BuildRoomCommand(Room room)
         {
-            if (room == null)
+            if (room == null || this.parts == RoomContentParts.None)
                 return Command.DoNothing;
 
             // Every removal below is performed at once, and its undo is added here so the whole
@@ -64,8 +97,26 @@
             // The room outline as an area, used only by the includeOutside filter.
             Area roomArea = new Area(room.GetGeneralPath());
 
-            // The loops iterate over ArrayList copies because removals change the room's own
-            // collections during iteration.
+            // The loops in these steps iterate over ArrayList copies because removals change the
+            // room's own collections during iteration.
+            if (this.Removes(RoomContentParts.Objects))
+            {
+                this.RemoveGroupObjects(room, command);
+                this.RemoveRoomObjects(room, roomArea, command);
+            }
+            if (this.Removes(RoomContentParts.Murals))
+                this.RemoveMurals(room, roomArea, command);
+            // Region deletion comes last, and its undo joins the cumulative command.
+            if (this.Removes(RoomContentParts.Regions))
+                command.Insert(new DeleteRegionsCommand(room).InvokeWithUndo(true));
+            return command;
+        }
+
+        /// <summary>
+        /// Removes the group objects. They are not subject to the includeOutside filter.
+        /// </summary>
+        private void RemoveGroupObjects(Room room, UndoCumulativeCommand command)
+        {
             foreach (GroupObject groupObject in new ArrayList(room.GroupObjects))
             {
                 // Items whose Room is already null are skipped. This check repeats for room
@@ -75,7 +126,10 @@
                     command.Insert(new RemoveGroupCommand(groupObject).Perform());
                 }
             }
+        }
 
+        private void RemoveRoomObjects(Room room, Area roomArea, UndoCumulativeCommand command)
+        {
             foreach (RoomObject roomObject in new ArrayList(room.RoomObjects))
             {
                 if (roomObject.Room != null)
@@ -104,6 +158,10 @@
                     }
                 }
             }
+        }
+
+        private void RemoveMurals(Room room, Area roomArea, UndoCumulativeCommand command)
+        {
             foreach (Mural mural in new ArrayList(room.Murals))
             {
                 // Roof corner murals and pipe shaft murals are never removed.
@@ -121,9 +179,11 @@
                     command.Insert(this.CreateRemoveMuralCommand(mural, false));
                 }
             }
-            // Region deletion comes last, and its undo joins the cumulative command.
-            command.Insert(new DeleteRegionsCommand(room).InvokeWithUndo(true));
-            return command;
+        }
+
+        private bool Removes(RoomContentParts part)
+        {
+            return (this.parts & part) != RoomContentParts.None;
         }
     }
 }
